The trigger tests only ever show triggers firing when they should. Nothing checks that they stay quiet when they should. A click away from the menu button is never tried. Nobody asks whether the bird's continued contact with the zone fires its triggerables a second time. KeyTrigger and DelayTrigger are tested only together with the flyout's physics, and ClickTrigger only on a button at the origin. I want cases that pin down the negative side and cover each trigger on its own, so a trigger that fires too often or in the wrong place is caught.

Both existing tests are built around the happy path. The menu test moves the mouse onto the button and off it again, but only to check DarkenOnMouseOver's colour. The one Engine.Click in that test happens at Vector2.zero, squarely over the button's collider. If ClickTrigger fired on any click anywhere, the test would still pass. Nothing in the file would notice a ClickTrigger that ignored its collider.

The contact test has the same blind spot in time rather than space. It moves the bird to (0.5, 0), runs one Engine.Frame and checks that all four triggerables fired once. After that the bird stays parked there. Its mover is disabled, its gravityScale is 0, and nothing moves it until the flyout much later. So the bird keeps overlapping the zone for the next half second of frames, but the test never looks again at the sound log or the spawner. A CollisionTrigger that fired on every frame of overlap would produce several "Sound: zap" lines and several Sparks, and the test would pass anyway. The comment already claims that "a single frame of contact" fires everything. The natural reading, and the one I want to pin down, is that contact fires once, not once per frame.

There is also a small gap at the front of that test. The half second with only the rock in the zone checks mover.enabled and nothing else. A second, cheap witness is the spawner's position (7,7). Nothing has a collider there until the SpawnPrefab with spawnWorld false runs, so an empty overlap there confirms no spawn happened early.

The third gap is coverage of the individual triggers. KeyTrigger and DelayTrigger appear only as the front of the thunderbird chain. There the only observable is whether MovementConstrainer is on and what velocity the body has. That ties a timing check to ThunderbirdFlyout's physics. ClickTrigger appears only on a button at the origin, which is also where the default mouse position and the origin of every coordinate sit, so it cannot show that the click test follows the collider's own position. I want one test per trigger whose effect is as plain as possible: a DisableTrigger turning off an InputMover, checked through mover.enabled. That is exactly the observable the contact test already relies on.

For the menu test, I add a click while the mouse is still at (2, 0), which the existing comment says the default box collider does not cover. Then I run two seconds and assert that the title is still inactive and the scene is still "Menu". Two seconds is longer than the whole 1.5 s fade-plus-duration delay, so if the click had started the chain, the title would be active by then. It is not long enough to reach the load, but the title check already catches a misfire. The comment says why: a click away from the button fires nothing. Every later assertion in that test is timed relative to the real click at Vector2.zero, so the extra two seconds before it shift nothing. The 1.4 s and 1.6 s checks still bracket 1.5 s after the real click.

I deliberately avoid asserting Cursor.visible after the stray click. Cursor is static, its starting value depends on what ran before, and the title and scene checks already prove the chain did not start. So that assertion would add risk without adding information.

For the contact test, the no-refire check goes after Assert.False(doomed) rather than right after the single frame. Putting it earlier would need extra frames before the doomed assertions and would move the window that the "between about 0.56 s and 1.06 s" comment describes. After the doomed check, another half second has passed with the bird still overlapping the zone. So asserting Logged("Sound: zap") is still 1 and Assert.Single on the overlap at (7,7) shows that neither PlayClipOnTrigger nor the local SpawnPrefab ran again. With a CollisionTrigger that fired on every overlapping frame at 0.0625 s steps, that half second would add about eight more zaps, and the Single check would find a pile of Sparks instead of one.

The pre-contact witness goes right after the existing Assert.True(mover.enabled) in the rock-only phase. Assert.Empty on Physics2D.OverlapCircleAll(new Vector2(7, 7), 0.1f) holds as long as nothing spawned. The spawner object itself has no collider, so it cannot show up there by accident.

For the new tests I need a target to disable in each, and both need the same thing, so I add a small helper to the class. It creates a named object at a position with Obj, adds InputMover and a Rigidbody2D with gravityScale 0, and returns the mover. That mirrors how the bird's mover and body are set up, in the same order. I give the target a body on purpose, because InputMover probably expects one, and a target that throws in Update would make the tests fail for the wrong reason. The helper is private to this test class, so nothing else depends on its name.

The key test wires a KeyTrigger to a DelayTrigger with a 0.5 s delay whose next step is a DisableTrigger aimed at the target's mover. This is the same shape the flyout uses, minus the physics. It runs a full second with no key pressed and expects the mover still enabled, which shows that KeyTrigger waits for its key. Then it presses "Fire", runs 0.25 s and expects the mover still enabled, then runs another 0.5 s and expects it disabled. The 0.75 s total after the press comfortably clears the 0.5 s delay, and 0.25 s is clearly before it. I keep the 0.0625 s step the contact test uses, so the frame boundaries fall cleanly on those times. "Fire" works without setting a key because the existing test presses "Fire" on a KeyTrigger whose key is never set.

The click test puts the button at (3, 0) instead of the origin, with a default BoxCollider2D and a ClickTrigger whose trigger is a DisableTrigger on the target's mover. The target sits at (-3, 0), well away from the button. After a short initial run, like the menu test's Engine.Run(0.1f), the test clicks at Vector2.zero. That is where the menu test's button sits, but here it is empty space, so the mover must stay enabled. Then it moves the mouse to (3.2, 0.2) and clicks again. That point lies inside the moved collider, just as (0.2, 0.2) lies inside the collider at the origin in the menu test, so the mover must go off. The menu test's Assert.False(Cursor.visible) comes straight after Engine.Click with no run in between, so clicks are probably handled synchronously. I assert straight after the second click the same way.

I considered putting the click-away check only in the new click test and leaving the menu test alone. But the menu button is the one that carries a real chain, and a stray click there has the most visible consequence: a scene load. So that check belongs in the menu test too. The new click test covers the other half: a collider that is not at the origin.

The file's header comment lists what each test follows, so I extend it to mention the stray click, the single firing on lasting contact, and the two new tests. I also add a comment where the new check sits, so it says what the assertions check. No existing assertion is dropped or loosened, every timing comment in the existing tests stays true, and the only new members besides the two new tests are the private helper.

@@ -3,7 +3,9 @@
  * activates the title and then starts a delayed load, each step handing off through its next
  * field, and the intro video's end then loads the game. The second test fires triggerables only on
  * contact with the bird, removes an object on a timer and launches the bird after a delayed key
- * press.
+ * press. A click away from the menu button must start nothing, lasting contact must fire the
+ * triggerables only once, and two smaller tests check a delayed key trigger and a click trigger on
+ * a button away from the origin, each by disabling a mover.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,15 @@
 
 public class TriggerTests : Layout
 {
+    // A still target whose InputMover the tests can switch off through a DisableTrigger.
+    InputMover Target(string name, float x, float y)
+    {
+        var target = Obj(name, x, y);
+        var mover = Add<InputMover>(target);
+        Add<Rigidbody2D>(target, r => r.gravityScale = 0);
+        return mover;
+    }
+
     [Fact]
     public void MenuClickFadesThenLoadsTheIntroWhoseVideoEndLoadsTheGame()
     {
@@ -50,6 +61,12 @@
         Assert.Equal(Color.grey, sprite.color);
         Engine.MouseAt(new Vector2(2, 0));
         Assert.Equal(new Color(0, 0, 0, 0), sprite.color);
+        // A click away from the button fires nothing: two seconds later, longer than the whole
+        // fade, the title is still hidden and the scene is still Menu.
+        Engine.Click();
+        Engine.Run(2);
+        Assert.False(title.activeSelf);
+        Assert.Equal("Menu", scene);
         Engine.MouseAt(Vector2.zero);
         Engine.Click();
         Assert.False(Cursor.visible);
@@ -110,6 +127,7 @@
         rock.transform.position = Vector3.zero;
         Engine.Run(0.5f, 0.0625f);
         Assert.True(mover.enabled);
+        Assert.Empty(Physics2D.OverlapCircleAll(new Vector2(7, 7), 0.1f));
         bird.transform.position = new Vector3(0.5f, 0);
         // A single frame of contact with the bird fires all four triggerables.
         Engine.Frame(0.0625f);
@@ -123,6 +141,10 @@
         Assert.True(doomed);
         Engine.Run(0.5f, 0.0625f);
         Assert.False(doomed);
+        // The bird has stayed in the zone all this time, but contact fires only once: still one
+        // zap and one Spark at the spawner.
+        Assert.Equal(1, Logged("Sound: zap"));
+        Assert.Single(Physics2D.OverlapCircleAll(new Vector2(7, 7), 0.1f));
 
         Engine.Press("Fire");
         // DelayTrigger holds the flyout back for 0.5 s, so the constrainer is still on at 0.25 s.
@@ -138,4 +160,45 @@
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.InRange(bird.transform.position.y, 15, 18);
     }
+
+    [Fact]
+    public void KeyTriggerWaitsForItsKeyAndThenForItsDelay()
+    {
+        var mover = Target("Target", 0, 0);
+        Add<KeyTrigger>(Obj("Key"), k => k.trigger = Add<DelayTrigger>(k.gameObject, d =>
+        {
+            d.next = Add<DisableTrigger>(k.gameObject, x => x.toDisable = mover);
+            d.delay = 0.5f;
+        }));
+
+        // Without the key nothing fires, however long the scene runs.
+        Engine.Run(1, 0.0625f);
+        Assert.True(mover.enabled);
+        Engine.Press("Fire");
+        // The 0.5 s delay holds the DisableTrigger back at 0.25 s but not at 0.75 s.
+        Engine.Run(0.25f, 0.0625f);
+        Assert.True(mover.enabled);
+        Engine.Run(0.5f, 0.0625f);
+        Assert.False(mover.enabled);
+    }
+
+    [Fact]
+    public void ClickTriggerFiresOnlyOverItsOwnCollider()
+    {
+        var mover = Target("Target", -3, 0);
+        var button = Obj("Button", 3, 0);
+        Add<BoxCollider2D>(button);
+        Add<ClickTrigger>(button, c => c.trigger = Add<DisableTrigger>(button, d => d.toDisable = mover));
+        Engine.Run(0.1f);
+
+        // The origin is empty space here, so a click there fires nothing.
+        Engine.MouseAt(Vector2.zero);
+        Engine.Click();
+        Engine.Run(0.1f);
+        Assert.True(mover.enabled);
+        // The default box collider around (3,0) covers (3.2,0.2), so this click fires.
+        Engine.MouseAt(new Vector2(3.2f, 0.2f));
+        Engine.Click();
+        Assert.False(mover.enabled);
+    }
 }
